Adding a machine model can claim success when the stored row is not right. A picture stream that hands over its data in pieces ends up in the database with only the first piece and zeros after it, and no error is raised. The result also reports success whenever the model holds any identifier, even one it carried before the insert ran. Success should mean that this operation inserted the row with the complete picture. A picture that ends early must fail like any other insert error, and the model should receive its new identifier only once the row exists.

The result of this operation is meant to answer one question: is there now a row for this model, and what is its identifier. The present code answers it indirectly. It returns whatever identifier the model holds and treats anything other than Guid.Empty as success. It also fills the picture buffer with one Read call and never looks at how many bytes arrived. Both weaknesses have the same effect, a success that nothing has confirmed, so I treat them as one piece of work.

The picture is the more harmful half because the damage is permanent and silent. The buffer is allocated at the stream's full Length, the position is set to 0, and Read is asked for the whole buffer. The contract of Stream.Read allows it to return fewer bytes than requested even when more are to come. A stream held in memory usually delivers everything at once, which would hide the problem, but a buffered, wrapped or remote stream need not.

Take a picture of 10000 bytes whose stream returns at most 4096 bytes per call. Today the first 4096 bytes of the array are real and the remaining 5904 stay zero, yet the array has the expected size and goes into the PICTURE column without complaint. With a reading loop, the calls deliver 4096, 4096 and 1808 bytes, the offset moves through 4096 and 8192 to 10000, and the parameter holds the entire picture.

A loop needs an answer for a stream that stops before its declared Length. If Read returns 0 while the buffer is not full, I want an EndOfStreamException that says how many of the expected bytes were read. Shrinking the array to what arrived would store a truncated picture, which is the same silent damage in a smaller form. The reading happens inside the existing try block, before ExecuteNonQuery, so the exception takes the established route: it is reported through VDException.Report, the model's identifier is reset, the exception is rethrown, and no row is inserted.

CopyTo into a MemoryStream would be shorter, but it would not notice that fewer bytes came than Length promised unless I compared the sizes afterwards, and it would hold a second copy of the picture for a while. Filling the one array that the parameter needs anyway is direct, and the check falls out of the loop. I put it in a small private method so that DoExecute still reads as building and running an insert.

The identifier half comes from using the caller's object as the operation's own state. The model gets its new Guid before the command runs, and GetResult compares that same property with Guid.Empty. If a model arrives already carrying an identifier and DoExecute is never reached, GetResult returns true along with that old value. There is a narrower case too: the catch block calls VDException.Report before it resets the identifier, so if reporting itself throws, the model keeps a fresh Guid for a row that was never inserted.

I therefore want the operation to remember for itself which row it inserted. A private Guid starts as Guid.Empty and takes the new value only after ExecuteNonQuery returns, and GetResult looks at that alone. For a model that arrives with some identifier X and an operation that never executes, the present result is X with true, and the new one is Guid.Empty with false. After a normal insert both versions give the new Guid with true, and the model holds that same Guid.

I considered clearing the model's identifier in the constructor instead, which would be a smaller step. That would change the caller's object merely because an operation was created, and the result would still hang on a property that other code can write to at any moment. Keeping the new Guid in a local variable until the insert has succeeded is cleaner: the same value feeds the @Id parameter, then the model, then the result, and the model never points at a row that does not exist yet.

Callers should need no adjustment. DataControlObject creates this operation with the same three constructor arguments, and the GetResult calls there take the out value without using the returned bool. The result stays a boxed Guid, so a cast to Guid keeps working. On failure the catch block still leaves the model at Guid.Empty, and I clear the remembered value there as well, so that an instance executed a second time and failing does not report the earlier row.

Some things deliberately stay put. The choice between an INSERT with and without the PICTURE column remains, because an omitted column and an explicit NULL could differ if the table defines a default. The stream is still rewound to 0 before reading, and a picture of length 0 still yields an empty array, since the loop body never runs. The comments about when the identifier is assigned and what success is judged against do become false, so they have to be rewritten with the code.

Tests should use a stream that returns small pieces and compare the stored bytes with the source, not just their count, since the count is already right today. A second stream should report a Length larger than it delivers; there I expect the exception, no new row, Guid.Empty on the model and false from GetResult. A third case should build the operation with a model that already has an identifier and ask for the result without executing. The ordinary insert, with and without a picture, should confirm that the result, the model and the row share one Guid.

@@ -1,12 +1,15 @@
 /*
  * Inserts one new machine model row into TMACHINE_MODEL_SETTINGS and exposes its generated
  * identifier as the result. DoExecute picks an INSERT with or without the PICTURE column depending
- * on whether a picture stream is present. It writes the new Guid into the caller's MachineModel.
- * On failure it reports the error, resets the identifier to Guid.Empty and rethrows, so GetResult
- * returns false.
+ * on whether a picture stream is present. The picture is read to its full length before the insert;
+ * a stream that ends early fails the operation. The new Guid is written into the caller's
+ * MachineModel once the insert has succeeded. On failure it reports the error, resets the
+ * identifier to Guid.Empty and rethrows. GetResult returns true only for a row that this operation
+ * has inserted.
  */
 using System;
 using System.Data.SqlClient;
+using System.IO;
 using Zenledor.DomainObjects;
 using Zenledor.VDEFacade;
 
@@ -15,6 +18,9 @@
     internal class AddMachineModelOperation : BaseOperation
     {
         private readonly MachineModel m_MachineModel;
+
+        // Identifier of the row inserted by this operation; Guid.Empty until the insert succeeds.
+        private Guid m_InsertedId = Guid.Empty;
 
         public AddMachineModelOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, MachineModel machineModel)
             : base(parentOperation, contextObject)
@@ -51,10 +57,10 @@
                     cmd.Connection = m_SQLConnection;
                     cmd.CommandText = str;
 
-                    // The identifier is assigned before the insert so that the same value goes to
-                    // @Id and to the result.
-                    m_MachineModel.Identifier = Guid.NewGuid();
-                    cmd.Parameters.AddWithValue("@Id", m_MachineModel.Identifier);
+                    // The identifier is generated before the insert, but the model and the result
+                    // receive it only after the row has been inserted.
+                    Guid newId = Guid.NewGuid();
+                    cmd.Parameters.AddWithValue("@Id", newId);
                     cmd.Parameters.AddWithValue("@Name", m_MachineModel.Name);
                     cmd.Parameters.AddWithValue("@Comment", m_MachineModel.Comments);
                     cmd.Parameters.AddWithValue("@OrderId", m_MachineModel.OrderNumer);
@@ -62,40 +68,66 @@
 
                     if (m_MachineModel.Picture != null)
                     {
-                        // The picture is passed as a typed Image parameter. The stream is rewound
-                        // to 0, and a buffer of its full Length is filled from it.
+                        // The picture is passed as a typed Image parameter that holds the
+                        // complete content of the stream.
                         SqlParameter parameter = new SqlParameter("@Picture", System.Data.SqlDbType.Image);
                         parameter.IsNullable = true;
                         parameter.Direction = System.Data.ParameterDirection.Input;
-
-                        byte[] byteImage = new byte[m_MachineModel.Picture.Length];
-                        m_MachineModel.Picture.Position = 0; 
-                        m_MachineModel.Picture.Read(byteImage, 0, byteImage.Length);
-
-                        parameter.Value = byteImage;
+                        parameter.Value = ReadPicture(m_MachineModel.Picture);
 
                             cmd.Parameters.Add(parameter);
                     }             
 
 
                     cmd.ExecuteNonQuery();
+
+                    // The row exists now, so its identifier can be handed out.
+                    m_MachineModel.Identifier = newId;
+                    m_InsertedId = newId;
                 }
                 catch (Exception ex)
                 {
                     VDException.Report(ex, m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName);
                     m_MachineModel.Identifier = Guid.Empty;
+                    m_InsertedId = Guid.Empty;
                     throw;
                 }
             }
         }
 
         /// <summary>
-        /// Success is judged against Guid.Empty, the value the catch block sets on failure.
+        /// Reads the whole picture, starting from its first byte. One Read call may return fewer
+        /// bytes than requested, so reading goes on until the buffer is full.
+        /// </summary>
+        private static byte[] ReadPicture(Stream picture)
+        {
+            byte[] byteImage = new byte[picture.Length];
+            picture.Position = 0;
+
+            int offset = 0;
+            while (offset < byteImage.Length)
+            {
+                int count = picture.Read(byteImage, offset, byteImage.Length - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(
+                        string.Format("The picture stream ended after {0} of {1} bytes.", offset, byteImage.Length));
+                }
+
+                offset += count;
+            }
+
+            return byteImage;
+        }
+
+        /// <summary>
+        /// Success means that this operation has inserted the row. An identifier that the model
+        /// carried beforehand does not count.
         /// </summary>
         public override bool GetResult(out object Result)
             {
-                Result = m_MachineModel.Identifier;
-                return m_MachineModel.Identifier != Guid.Empty;
+                Result = m_InsertedId;
+                return m_InsertedId != Guid.Empty;
             }
     }
 }
